On the theme options page, the chosen colour theme is shown only by the image's check mark and a heavier label font, and the dark-theme choice only by a Yes or No text. Someone using a screen reader meets plain clickable text and is never told which theme is selected or that the dark-theme row can be switched. Each theme should be presented to accessibility services once, as a radio-button choice with its checked state, and the dark-theme row as a switch, both kept current as choices change. Appearance, tapping and saving stay as they are.

The page's whole selection state is expressed in ApplyData, and all of it is meant for the eye. Three CheckableImage objects get their Checked property, three labels get either _medFace or _regFace, and on API level 29 or later _darkTheme gets the Yes or No string. That serves a sighted user well. For somebody who listens to the page, a change of typeface is nothing at all, because an accessibility service does not read out font weight.

The labels are ordinary TextView objects with a click listener. To a screen reader, such a view is a piece of text that can be activated. It is not checkable and has no checked state, so the teal label is announced the same way whether teal is the pending theme or not. Whether CheckableImage passes its own Checked value to accessibility services still has to be checked, but even if it does, the words a listener needs are on the label and not on the image.

The dark-theme row has a milder form of the same gap. Its text does say Yes or No, so the value is probably readable, but the clickable view is the one behind odThemeBorderDarkTheme, and nothing in the wiring gives it the role of a switch. A listener hears something that can be activated, without hearing that activating it toggles a setting.

The platform has a direct way to express this: an accessibility delegate attached to the view, which fills in the node description and the events that the view sends. I want a small private class, ChoiceState, derived from View.AccessibilityDelegate. It holds a role name and a checked flag, attaches itself to its host view, and reports the host as checkable with the right class name. The base implementation still runs first, so the text and click action that the view already supplies are kept.

The obvious alternative is to replace the labels with real RadioButton widgets and the row with a Switch. That would bring the semantics for free, but it means reworking the layout and the look of the page, and the image and label pairs would no longer fit. Another option is to write the state into a content description. That needs translated wording for selected and not selected, and it would put state into a label, whereas a checked flag lets the screen reader use its own words in the user's language.

Each theme consists of two clickable views, the image and the label. If both are described as radio buttons, a listener swipes through six choices where there are three. I therefore give the role to the label, which carries the readable name, and mark the image as not important for accessibility. The click listener on the image stays, so tapping it works as now. The cost is that exploring by touch directly over the image no longer finds the image itself, which I accept in exchange for one clear stop per theme.

Describing the state correctly on request is not quite enough, because an accessibility service can hold a cached node. When the user moves from one theme to another, the label that loses the selection receives no click of its own, so nothing would tell the service that its description is stale. ChoiceState.Update therefore compares the new value with the stored one and sends a WindowContentChanged event from the host only when they differ. The framework drops the event when no accessibility service is active, so ordinary users pay practically nothing.

The event callback matters as well as the node callback. As the platform runs a click, the listener is called first and the clicked event goes out afterwards. OnClick ends in ApplyData, so by the time that event is initialised the flag already holds the new value, and setting Checked on the event lets the service speak the fresh state at once. Tapping the theme that is already selected sends no content event, yet the clicked event still says checked.

Take the default theme as pending, with a tap on the blue label. Under the present lines _purpleTxt goes from _medFace to _regFace and _blueTxt goes the other way, while both nodes report not checkable before and after. Under the new lines the purple label's node goes from checked to unchecked and the blue one from unchecked to checked, each with one content event. The teal label was false and stays false, so it sends nothing. The typefaces and image marks come out exactly as before.

For the dark row, take _darkThemeValue going from false to true on a device at level 29 or above. Today the text goes from strNo to strYes and that is all. Afterwards the text makes the same change, and the row also reports itself as a switch that goes from unchecked to checked. Below level 29 the branch is skipped in both methods, so _darkState stays null just as _darkTheme does, and the comment about needing the version check has to mention both.

ApplyData is the right place to push the state, since it already derives everything from the two pending fields and the accessible state must never disagree with the visible one. Each theme comparison would now be needed a third time, so I put the three results into local booleans, used for the image, the label and the ChoiceState. A value that matches no theme gives false everywhere, which means no radio button is reported as checked, in line with the images and labels.

The ChoiceState objects belong to the views, so they are built in OnCreateView together with them. A rebuilt view starts with a fresh object whose flag is false, and the next ApplyData brings it into line. The pager adapter obtains this page through OptionsThemeFragment.NewInstance(), which keeps its signature, and the new class is private, so nothing outside needs to know about it. Completed still compares and writes the same two values.

One thing I want to confirm on a device is how the row behind odThemeBorderDarkTheme gets its spoken name. It is probably a container around the caption and the Yes or No text, in which case the screen reader composes the name from its children. If it turns out to be an empty frame lying behind them, the switch would be announced without a name, and the layout would need a description there. I prefer to check that rather than invent wording in code.

A test should pin down the nodes rather than the pixels. With each theme pending in turn, exactly one of the three label nodes is checked, all three are checkable with the radio button class name, and the images are not important for accessibility. After a click on another label the old one is unchecked and the new one checked. At level 29 and above the dark row should report the switch class and follow two successive clicks, and below that level the page should still open and redraw without touching _darkState.

@@ -3,7 +3,8 @@
  * to Options only when Completed is called. OnViewCreated loads the values from saved state or
  * from Options, and OnSaveInstanceState stores them so that unsaved choices survive a rebuild of
  * the fragment. OnClick and OnTouch change or mirror the choice, and ApplyData then redraws the
- * three image/label pairs and the dark-theme text. Completed compares the pending values with
+ * three image/label pairs and the dark-theme text, and passes the same state to the ChoiceState
+ * delegates, which report it to accessibility services. Completed compares the pending values with
  * Options and recreates the activity only when something changed.
  */
 using Android.App;
@@ -12,6 +13,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using ru.meldenix.customs.handbook.Common;
@@ -39,6 +41,18 @@
         private TextView _blueTxt;
         private TextView _tealTxt;
         private TextView _darkTheme;
+
+        /// <summary>
+        /// Widget class names that tell a screen reader how to announce a choice.
+        /// </summary>
+        private const string RadioButtonRole = "android.widget.RadioButton";
+        private const string SwitchRole = "android.widget.Switch";
+
+        private ChoiceState _purpleState;
+        private ChoiceState _blueState;
+        private ChoiceState _tealState;
+        private ChoiceState _darkState;
+
         /// <summary>
         /// Medium marks the selected label and Regular marks the others. Both are loaded from
         /// assets on each OnCreateView.
@@ -79,12 +93,24 @@
             _tealTxt.SetOnClickListener(this);
             _tealTxt.Touch += OnTouch;
 
+            // The label carries the theme's name, so it alone represents the theme to a screen
+            // reader. Exposing the image too would offer every theme twice.
+            _purpleChk.ImportantForAccessibility = ImportantForAccessibility.No;
+            _blueChk.ImportantForAccessibility = ImportantForAccessibility.No;
+            _tealChk.ImportantForAccessibility = ImportantForAccessibility.No;
+            _purpleState = new ChoiceState(_purpleTxt, RadioButtonRole);
+            _blueState = new ChoiceState(_blueTxt, RadioButtonRole);
+            _tealState = new ChoiceState(_tealTxt, RadioButtonRole);
+
             // The dark-theme row is wired up only on API level 29 or later. Below that level
-            // _darkTheme stays null, so every later use of it needs the same version check.
+            // _darkTheme and _darkState stay null, so every later use of them needs the same
+            // version check.
             if ((int)Build.VERSION.SdkInt >= 29)
             {
                 view.FindViewById(Resource.Id.odThemeDarkHeader).Visibility = ViewStates.Visible;
-                view.FindViewById(Resource.Id.odThemeBorderDarkTheme).SetOnClickListener(this);
+                View darkRow = view.FindViewById(Resource.Id.odThemeBorderDarkTheme);
+                darkRow.SetOnClickListener(this);
+                _darkState = new ChoiceState(darkRow, SwitchRole);
                 _darkTheme = view.FindViewById<TextView>(Resource.Id.odThemeDarkTheme);
             }
 
@@ -120,23 +146,32 @@
         }
 
         /// <summary>
-        /// Derives every visual state from the two pending fields. If _userThemeValue matches none
-        /// of the three flags, all images end up unchecked and all labels regular.
+        /// Derives every visual and accessibility state from the two pending fields. If
+        /// _userThemeValue matches none of the three flags, all images end up unchecked, all labels
+        /// regular and no theme is reported as checked.
         /// </summary>
         private void ApplyData()
         {
-            _purpleChk.Checked = _userThemeValue == UserThemeFlags.utDefault;
-            _blueChk.Checked = _userThemeValue == UserThemeFlags.utBlue;
-            _tealChk.Checked = _userThemeValue == UserThemeFlags.utTeal;
-            _purpleTxt.Typeface = _userThemeValue == UserThemeFlags.utDefault ? _medFace : _regFace;
-            _blueTxt.Typeface = _userThemeValue == UserThemeFlags.utBlue ? _medFace : _regFace;
-            _tealTxt.Typeface = _userThemeValue == UserThemeFlags.utTeal ? _medFace : _regFace;
+            bool isPurple = _userThemeValue == UserThemeFlags.utDefault;
+            bool isBlue = _userThemeValue == UserThemeFlags.utBlue;
+            bool isTeal = _userThemeValue == UserThemeFlags.utTeal;
+
+            _purpleChk.Checked = isPurple;
+            _blueChk.Checked = isBlue;
+            _tealChk.Checked = isTeal;
+            _purpleTxt.Typeface = isPurple ? _medFace : _regFace;
+            _blueTxt.Typeface = isBlue ? _medFace : _regFace;
+            _tealTxt.Typeface = isTeal ? _medFace : _regFace;
+            _purpleState.Update(isPurple);
+            _blueState.Update(isBlue);
+            _tealState.Update(isTeal);
 
             if ((int)Build.VERSION.SdkInt >= 29)
             {
-                // Has the same version guard as OnCreateView, because _darkTheme exists only
-                // there.
+                // Has the same version guard as OnCreateView, because _darkTheme and _darkState
+                // exist only there.
                 _darkTheme.Text = _darkThemeValue ? GetString(Resource.String.strYes) : GetString(Resource.String.strNo);
+                _darkState.Update(_darkThemeValue);
             }
         }
 
@@ -192,5 +227,48 @@
                 Activity.Recreate();
             }
         }
+
+        /// <summary>
+        /// Describes one view to accessibility services as a checkable widget of the given role.
+        /// </summary>
+        private class ChoiceState : View.AccessibilityDelegate
+        {
+            private readonly View _host;
+            private readonly string _role;
+            private bool _checked;
+
+            public ChoiceState(View host, string role)
+            {
+                _host = host;
+                _role = role;
+                _host.SetAccessibilityDelegate(this);
+            }
+
+            public void Update(bool value)
+            {
+                if (_checked == value)
+                    return;
+
+                _checked = value;
+                // A choice can change without being clicked itself, so its cached description has
+                // to be invalidated explicitly.
+                _host.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = _role;
+                info.Checkable = true;
+                info.Checked = _checked;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.ClassName = _role;
+                e.Checked = _checked;
+            }
+        }
     }
 }
